This report template binds its 29 Detail text boxes purely by position: the first field takes Detail control 0, the next takes control 1, and so on up to 28. If the layout is touched in the report designer, for example by reordering controls or inserting a label, fields can silently pick up the wrong text box or the report can fail with a cast error. Each field should find its text box by the control name it has in the layout. Positional binding should remain only as a fallback for names the layout does not carry, so existing layouts keep working.

Right now `InitializeReport` loads the layout and takes the three sections by name through `this.Sections["..."]`. The text boxes are handled differently. Every field is a hard cast of `this.Detail.Controls[n]` with a literal index, running from `TBBankName` at 0 through `TBCheckedBy` at 17 and then `TextBox1` at 18 through `TextBox16` at 28. The comments already say how fragile this is: binding stays correct only while the layout keeps its controls in this exact order. The `TextBox` names also carry numbers that match neither their index nor their content, so nobody can check by eye whether a slot is right.

This order dependence causes the problem. Any change to the layout that shifts a control moves every later field onto a different control. If the new control in a slot happens to be a text box too, nothing fails and a value just prints in the wrong place. If it is a label or a line, the cast throws `InvalidCastException` when the report is built. The sections are already looked up by name, so doing the same for the controls fits the style the method already uses.

I want each field resolved by its layout name first, with the current index used only when no Detail control carries that name. This keeps today's behaviour for any layout whose control names differ from the field names. It also protects layouts whose names match, and they probably do, because the field names look like they came from the designer's control names.

The code itself points to a few other options, and I am turning them down. I could keep the positional casts and add a check that each control's name matches, throwing if it does not. That detects the fragility but does not remove it, and it would make layouts with unnamed controls fail where they work today. I could also drop the fallback and bind strictly by name. That would break any layout that does not carry these names, and what callers rely on today has to keep working. Name-first with a positional fallback is the only choice that makes things strictly better without breaking anything.

For the lookup I will iterate `this.Detail.Controls` by index, comparing each control's `Name` with the wanted name and returning the first match's position, or -1 when there is none. Indexing with `Controls[i]` is already how the file reads the collection, so I stay with that rather than guess at a name-based indexer on the control collection. A second small helper takes the name and the fallback index, uses the found position if there is one and the fallback otherwise, and casts to `DataDynamics.ActiveReports.TextBox` in the same parenthesised style as the existing lines. Each of the 29 assignments then becomes one call passing the field's own name and its current index. That keeps the fallback mapping exactly as it is and lists it in one place.

The comparison is plain `==` on strings, so it is ordinal and case-sensitive, like designer names. If two Detail controls share a name, the first one in collection order wins. That is deterministic, and a layout with duplicate names is already broken in the designer.

For errors I keep the existing failures and add no new ones. A named control that is not a text box still fails the cast with `InvalidCastException`, just as a wrong slot does today. A missing name whose fallback index lies past the end of the collection still fails at the indexer, as today. If the `Detail` section is missing, the first lookup fails on a null `Detail`, much as the first positional cast does now. I am deliberately not swallowing any of these, because a half-bound report is worse than a clear failure at construction.

Take a layout where a label is inserted as the first Detail control, so the `TBBankName` text box now sits at index 1. Under the present lines, `Controls[0]` is the label and the very first cast throws, so the report cannot be built. Under the new lines, the lookup for "TBBankName" finds index 1, and every later field is likewise found at its shifted position, so all 29 fields bind to the right controls.

Take a second layout where the `TBPOL` and `TBPOD` text boxes are swapped in collection order. Today `TBPOL` is bound to `Controls[5]`, which is now the POD box, and `TBPOD` to the POL box. Both casts succeed and the values silently trade places. With name lookup, each field finds its own control and the swap has no effect. A layout whose controls carry none of these names binds exactly as today, through indices 0 to 28.

Several comments become false and must be mended. The file header says fields are bound to Detail controls 0 through 28 by position. The note on the `TextBox` fields says they are bound by position alone. The comment over the bindings says every bound control "starting at index 0" must be a text box. The index-mapping comment and the closing remark say the highest index read is 28 and that Detail must have at least 29 controls. That last claim now holds only when a name is missing, so the comment should say so. The `LoadLayout` comment stays true, because both the name lookups and the fallback reads depend on the loaded `Detail.Controls`.

The helpers are private and sit next to `InitializeReport`, using the same tab indentation as the constructor. All field names and the public `InitializeReport` signature are unchanged, so nothing outside the class is affected.

A test should load the layout and assert that each field refers to the control of the same name. It should also cover a layout with one extra leading non-text control, checking that every field still binds to the right text box. A layout without matching names should give the same bindings as plain positional indices 0 to 28. Finally, a name that resolves to a non-text control should still throw `InvalidCastException`.

@@ -2,8 +2,9 @@
  * Sets up a report from the layout resource named in InitializeReport and keeps typed fields for
  * its sections and Detail controls. The constructor calls InitializeReport, which loads the layout
  * first. It then takes PageHeader, Detail and PageFooter by name and binds 29 text box fields to
- * Detail controls 0 through 28 by position. Because binding is positional, the fields stay correct
- * only while the layout keeps its controls in the order listed here.
+ * the Detail controls that carry the same names in the layout. A field whose name no Detail
+ * control carries falls back to its old position, 0 through 28 in the order listed here, so a
+ * layout whose controls are reordered still binds correctly as long as the names are kept.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -41,8 +42,8 @@
         private DataDynamics.ActiveReports.TextBox TBAddress = null;
         private DataDynamics.ActiveReports.TextBox TBCheckedBy = null;
         /// <summary>
-        /// TextBox1 through TextBox16 are bound by position alone; their name numbers match neither
-        /// their content nor their index.
+        /// TextBox1 through TextBox16 are bound by name first; their name numbers match neither
+        /// their content nor their fallback index.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox TextBox1 = null;
         private DataDynamics.ActiveReports.TextBox TextBox3 = null;
@@ -71,6 +72,35 @@
 	
 
 		 
+		/// <summary>
+		/// Returns the Detail text box whose layout name is controlName. When no Detail control
+		/// carries that name, the control at fallbackIndex is used instead.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox BindTextBox(string controlName, int fallbackIndex)
+		{
+			int index = this.FindDetailControl(controlName);
+			if (index < 0)
+			{
+				index = fallbackIndex;
+			}
+			return ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[index]));
+		}
+
+		/// <summary>
+		/// Returns the position of the first Detail control named controlName, or -1 if none is.
+		/// </summary>
+		private int FindDetailControl(string controlName)
+		{
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				if (this.Detail.Controls[i].Name == controlName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// ActiveReports 设计器生成的代码，请不要进行修改。
 		public void InitializeReport()
 		{
@@ -83,41 +113,42 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 
-            // Every bound Detail control here must be a text box, starting at index 0. A control
-            // of another type in one of these slots makes its cast throw InvalidCastException.
-            this.TBBankName = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.TBBankAccount = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.TBETD = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-            this.TBCreateTime = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.TBVessel = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.TBPOL = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.TBPOD = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.TBAmount1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-            this.TBFeeType3 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-            this.TBSumLower = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
-            this.TBInvoiceHeader = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[10]));
-            this.TBDestination = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
-            this.TBBRNO = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
-            this.TBTRNO = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
-            this.TBIssuedBy = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[14]));
-            this.TBBusiSeal = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[15]));
-            this.TBAddress = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[16]));
-            this.TBCheckedBy = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[17]));
-            // Indices continue from 18 while the names skip numbers, so TextBox1 is Controls[18],
-            // TextBox9 is Controls[23] and TextBox16 is Controls[28].
-            this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[18]));
-            this.TextBox3 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[19]));
-            this.TextBox5 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[20]));
-            this.TextBox6 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[21]));
-            this.TextBox7 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[22]));
-            this.TextBox9 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[23]));
-            this.TextBox11 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[24]));
-            this.TextBox12 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[25]));
-            this.TextBox13 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[26]));
-            this.TextBox15 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[27]));
-            // The highest index read is 28, so the Detail section must have at least 29 controls;
-            // any past that remain unbound.
-            this.TextBox16 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[28]));
+            // Each field is looked up by its layout name; the index given is used only when no
+            // Detail control carries that name. Whichever control is found must be a text box,
+            // otherwise its cast throws InvalidCastException.
+            this.TBBankName = this.BindTextBox("TBBankName", 0);
+            this.TBBankAccount = this.BindTextBox("TBBankAccount", 1);
+            this.TBETD = this.BindTextBox("TBETD", 2);
+            this.TBCreateTime = this.BindTextBox("TBCreateTime", 3);
+            this.TBVessel = this.BindTextBox("TBVessel", 4);
+            this.TBPOL = this.BindTextBox("TBPOL", 5);
+            this.TBPOD = this.BindTextBox("TBPOD", 6);
+            this.TBAmount1 = this.BindTextBox("TBAmount1", 7);
+            this.TBFeeType3 = this.BindTextBox("TBFeeType3", 8);
+            this.TBSumLower = this.BindTextBox("TBSumLower", 9);
+            this.TBInvoiceHeader = this.BindTextBox("TBInvoiceHeader", 10);
+            this.TBDestination = this.BindTextBox("TBDestination", 11);
+            this.TBBRNO = this.BindTextBox("TBBRNO", 12);
+            this.TBTRNO = this.BindTextBox("TBTRNO", 13);
+            this.TBIssuedBy = this.BindTextBox("TBIssuedBy", 14);
+            this.TBBusiSeal = this.BindTextBox("TBBusiSeal", 15);
+            this.TBAddress = this.BindTextBox("TBAddress", 16);
+            this.TBCheckedBy = this.BindTextBox("TBCheckedBy", 17);
+            // Fallback indices continue from 18 while the names skip numbers, so TextBox1 falls
+            // back to Controls[18], TextBox9 to Controls[23] and TextBox16 to Controls[28].
+            this.TextBox1 = this.BindTextBox("TextBox1", 18);
+            this.TextBox3 = this.BindTextBox("TextBox3", 19);
+            this.TextBox5 = this.BindTextBox("TextBox5", 20);
+            this.TextBox6 = this.BindTextBox("TextBox6", 21);
+            this.TextBox7 = this.BindTextBox("TextBox7", 22);
+            this.TextBox9 = this.BindTextBox("TextBox9", 23);
+            this.TextBox11 = this.BindTextBox("TextBox11", 24);
+            this.TextBox12 = this.BindTextBox("TextBox12", 25);
+            this.TextBox13 = this.BindTextBox("TextBox13", 26);
+            this.TextBox15 = this.BindTextBox("TextBox15", 27);
+            // The highest fallback index is 28, so a layout missing these names needs at least 29
+            // Detail controls; controls not bound by name or position remain unbound.
+            this.TextBox16 = this.BindTextBox("TextBox16", 28);
         }           
     }
 }
